The in-game button bar has no record of what state each button is in, so it redraws buttons differently depending on which call touched them. If fast forward is on, unlocking or disabling that button brings back the fast-forward icon while the game is still running fast. The hero level badge appears only through the unlock-all path. Clearing the hero cooldown shows the badge even when the hero button is locked or missing. The bar should keep one consistent state per button (locked, disabled or active) and always draw the sprite, action and hero badge from it.

Today the bar keeps only `initialButtonStates`, a list of the buttons the level allows at all. Whether a button is currently locked, shown without an action, or live exists only in whatever sprite and listener were last pushed into its `PanelButton`. Four places push sprites and listeners by hand: the start loop in `Init`, `UnlockButton`, `DisableButton` and `UnlockAllButtons`. `ToggleFastForward` and the delay methods add their own special cases on top. Each path repeats the same two lines, and each has a different idea of what else a button change implies.

That repetition already produces wrong results. `ToggleFastForward` is the only code that knows button 8 should show "btnNormalSpeed" while `gameManager.FastForward` is true. `UnlockButton`, `DisableButton` and `UnlockAllButtons` always use `buttonSprites[buttonIdx]`. Say fast forward is on and `UnlockAllButtons` runs, or the tutorial disables and re-enables buttons. Button 8 then shows "btnFastForward" while the game runs fast, and the next tap toggles back to normal speed. So the icon claims the opposite of what the tap will do.

The hero level badge has the same problem, only worse. `UnlockAllButtons` fills `levelText` from `GameManager.GameHero.Level` and shows the badge when `initialButtonStates[6]` is set. `UnlockButton(6)` shows the hero sprite but never the badge. In the tako challenge the start loop makes button 6 live, yet `Init` ends with `levelBox.SetActive(false)`, so the hero button has no level. `RemoveDelay(4)` calls `levelBox.SetActive(true)` with no condition at all. It does so even when the hero button is still locked, for example in the tutorial before anything is unlocked, or when the level has no hero. In that case the badge may appear over a locked slot with whatever text the prefab carries, because nothing has written the level yet. `ShowDelay(4)` hides the badge unconditionally. That part is fine, but `UnlockAllButtons` shows it again even while a hero cooldown overlay is up.

The tap handler has a related inaccuracy. `OnTap` returns early for a tap on button 6 whenever `initialButtonStates[6]` is true. Its comment says this is for an active hero button, but the check also passes while the button is still locked, before `UnlockAllButtons`. A tap on a locked hero slot then leaves the open play UI open instead of closing it like any other bar tap.

I want one source of truth: a private `ButtonState` enum with Locked, Disabled and Active, and a `buttonStates` array indexed like the other arrays. Locked means the "btnLocked" sprite and no action. Disabled means the real sprite and no action, which is what `DisableButton` already documents. Active means the real sprite plus `handlers[i]`. A single `RefreshButton` draws a button from its state alone. The real sprite comes from a small `GetButtonSprite` helper, which returns "btnNormalSpeed" for the fast-forward button while fast forward is on. `SetButtonState` stores the state, redraws the button and, for the hero button, keeps the badge in step. `UnlockButton`, `DisableButton` and `UnlockAllButtons` shrink to calls into it. `ToggleFastForward` just toggles the game speed and redraws button 8.

The badge gets its own rule in `RefreshLevelBadge`. It is shown only when the level allows a hero, the hero button is not locked, and no hero cooldown runs. To know the last condition I track a `delayShown` array that `ShowDelay` sets and `RemoveDelay` clears. I considered reading `delayLayer[4].activeSelf` instead. But `RemoveDelay` already guards on `activeSelf`, which suggests the prefab state of that layer should not be trusted blindly, so I prefer an explicit flag that starts false. When the hero button leaves the locked state and the level allows a hero, `SetButtonState` writes `GameManager.GameHero.Level.ToString()` into the badge, as `UnlockAllButtons` does today. This now happens through every path. I keep the `initialButtonStates[HERO]` guard in front of that line. The inert hero slot exists when there is no hero, and `UnlockButton(6)` on it must not touch a null `GameHero`.

The alternative the code suggests is to patch each method: add the fast-forward check to `UnlockButton`, `DisableButton` and `UnlockAllButtons`, add a hero check to `RemoveDelay`, and add the badge to `UnlockButton`. That keeps five copies of the same decisions, and the next button rule would need a sixth. Drawing from stored state fixes all of these at once and makes each public method a one-line statement of intent.

`Init` needs reordering. `SetButtonState(HERO, …)` touches `levelText` and `levelBox`, so the delay overlays and the level box must be looked up before any button is made active. Buttons are created and set to Locked first. Then the overlays and badge are wired. Only after that do the no-melee and tako-challenge rules decide which buttons become Active, and pause is always made Active. While touching these loops I name the magic indices: the internal constants gain `HERO`, `FAST_FORWARD` and `PAUSE`, which is purely additive for callers. Private constants describe the delay range that starts at the blast button and ends at the hero, with `HERO_DELAY` as its last index. Callers that pass 0 to 4 to `ShowDelay`, `SetDelayText` and `RemoveDelay` keep working, because `DELAY_COUNT` works out to five.

The tap rule changes to require that the hero button is Active as well as allowed. That matches its comment, and Disabled or Locked hero buttons then close the play UI like every other bar button.

Some edge cases need care. The inert slots for unavailable spells and the missing hero keep "btnLocked" in `buttonSprites` and a null handler. An Active state on them still draws the locked sprite and installs a null listener, which matches the existing comment about a later `UnlockButton`. `UnlockAllButtons` only upgrades buttons the level allows and leaves the rest in whatever state they had, exactly as before. `ToggleFastForward` on a locked button now keeps the locked sprite instead of revealing the real one. It can only be reached through the active button's handler anyway, so this matters only for an unusual direct call. `SetEnabled` and the inventory code are untouched, because touch enabling is separate from these states.

Two worked examples show the difference. With fast forward on, `UnlockAllButtons` today sets button 8 to "btnFastForward"/"btnFastForwardSelected". After the change it sets "btnNormalSpeed"/"btnNormalSpeedSelected" and keeps `ToggleFastForward` as the listener. The other example is the tutorial with a hero present, so `initialButtonStates[6]` is false. If the hero's cooldown probably ends there and calls `RemoveDelay(4)`, the badge appears today. After the change `RefreshLevelBadge` evaluates false && … and the badge stays hidden.

Callers will notice a few differences. In the tako challenge the hero button now starts with its level badge visible. `UnlockButton(HERO)` and `DisableButton(HERO)` show and fill the badge. `UnlockAllButtons` keeps the badge hidden while a hero cooldown overlay is up. A tap on a locked or disabled hero button closes the open play UI.

A test should pin down several things. It should check the fast-forward sprite after each of `UnlockButton(8)`, `DisableButton(8)` and `UnlockAllButtons` with fast forward on and off. It should check badge visibility across the sequence ShowDelay(4), UnlockAllButtons, RemoveDelay(4). It should check that RemoveDelay(4) leaves the badge hidden on a locked hero button. And it should check that `UnlockButton` on an inert slot still shows "btnLocked" with no action.

The file header comment describes the lifecycle in terms of these methods. I update it to state the three-state model and that the bar redraws from state, and I adjust the comments inside `Init` that the reordering makes inaccurate.

@@ -1,10 +1,13 @@
 /*
  * Builds and drives the in-game bar of ten buttons, in this index order: barrack, swordsman, four
- * princess spells, hero, inventory, fast forward and pause. Init creates every button locked, then
- * enables a starting subset based on tutorial, no-melee and tako-challenge rules, and other code
- * later calls UnlockButton, UnlockAllButtons or DisableButton. The arrays handlers, buttonSprites
- * and initialButtonStates share those indices. Buttons 2 to 6 also carry cooldown overlays, driven
- * by ShowDelay, SetDelayText and RemoveDelay with indices 0 to 4.
+ * princess spells, hero, inventory, fast forward and pause. Every button is in one of three states:
+ * locked (locked sprite, no action), disabled (real sprite, no action) or active (real sprite and
+ * its action). Init starts every button locked, then activates a starting subset based on tutorial,
+ * no-melee and tako-challenge rules, and other code later calls UnlockButton, UnlockAllButtons or
+ * DisableButton. A button is always redrawn from its state alone, so the fast forward sprite and
+ * the hero level badge stay right whichever path changed it. The arrays handlers, buttonSprites,
+ * initialButtonStates and buttonStates share those indices. Buttons 2 to 6 also carry cooldown
+ * overlays, driven by ShowDelay, SetDelayText and RemoveDelay with indices 0 to 4.
  */
 using UnityEngine;
 
@@ -13,11 +16,32 @@
     /// <summary>
     /// Button indices within the bar.
     /// </summary>
-    internal const int CREATE_BARRACK = 0, CREATE_SWORDSMAN = 1, BLAST = 2, INVENTORY = 7;
+    internal const int CREATE_BARRACK = 0, CREATE_SWORDSMAN = 1, BLAST = 2, HERO = 6, INVENTORY = 7, FAST_FORWARD = 8, PAUSE = 9;
+    /// <summary>
+    /// Buttons FIRST_DELAY_BUTTON to HERO carry cooldown overlays with delay indices 0 to
+    /// HERO_DELAY; the last one belongs to the hero button.
+    /// </summary>
+    private const int FIRST_DELAY_BUTTON = BLAST, DELAY_COUNT = HERO - FIRST_DELAY_BUTTON + 1, HERO_DELAY = HERO - FIRST_DELAY_BUTTON;
+
+    /// <summary>
+    /// What a button shows and does: Locked has the locked sprite and no action, Disabled has the
+    /// real sprite and no action, Active has the real sprite and its action.
+    /// </summary>
+    private enum ButtonState
+    {
+        Locked,
+        Disabled,
+        Active
+    }
+
     /// <summary>
     /// Which buttons this level allows at all; UnlockAllButtons enables only these.
     /// </summary>
     private bool[] initialButtonStates;
+    /// <summary>
+    /// Current state of each button; the bar is always drawn from this.
+    /// </summary>
+    private ButtonState[] buttonStates;
     private Transform boxTransform;
     private BoxCollider2D boxCollider;
 
@@ -30,6 +54,10 @@
     private GameObject[] delayLayer;
     private GameObject[] delayTextObject;
     private TextMesh[] delayText;
+    /// <summary>
+    /// Which cooldown overlays ShowDelay has put up and RemoveDelay has not yet taken down.
+    /// </summary>
+    private bool[] delayShown;
 
     private GameObject levelBox;
     private TextMesh levelText;
@@ -118,16 +146,48 @@
         }
 
         buttons = new PanelButton[10];
+        buttonStates = new ButtonState[buttons.Length];
 
         Transform[] transforms = new Transform[buttons.Length];
-        // Every button starts with the locked sprite and no listener; the children must be named
-        // Button0 to Button9.
+        // Every button starts locked, with the locked sprite and no listener; the children must be
+        // named Button0 to Button9.
         for (int i = 0; i < handlers.Length; i++)
         {
             transforms[i] = boxTransform.Find("Button" + i);
             buttons[i] = new PanelButton(transforms[i].gameObject, playUI.GetSprite("btnLocked"), playUI.GetSprite("btnLockedSelected"));
-            buttons[i].SetActionListener(null);
-        }
+            buttonStates[i] = ButtonState.Locked;
+            RefreshButton(i);
+        }
+
+        delayLayer = new GameObject[DELAY_COUNT];
+        delayTextObject = new GameObject[delayLayer.Length];
+        delayText = new TextMesh[delayLayer.Length];
+        delayShown = new bool[delayLayer.Length];
+
+        int dIdx = 0;
+        // Buttons FIRST_DELAY_BUTTON to HERO map to delay indices 0 to HERO_DELAY, so the last delay
+        // belongs to the hero button.
+        for (int i = FIRST_DELAY_BUTTON; i <= HERO; i++)
+        {
+            delayLayer[dIdx] = transforms[i].Find("BlackLayer").gameObject;
+
+            delayTextObject[dIdx] = transforms[i].Find("DelayText").gameObject;
+            delayTextObject[dIdx].GetComponent<MeshRenderer>().sortingOrder = -9;
+
+            delayText[dIdx] = delayTextObject[dIdx].GetComponent<TextMesh>();
+
+            dIdx ++;
+        }
+
+        Transform levelTransform = transforms[HERO].Find("LevelBox");
+
+        levelBox = levelTransform.gameObject;
+
+        levelText = levelTransform.Find("LevelText").GetComponent<TextMesh>();
+        levelText.GetComponent<MeshRenderer>().sortingOrder = -9;
+        // Hidden while the hero button is locked; RefreshLevelBadge decides from then on. The badge
+        // must exist before any button state changes below.
+        levelBox.SetActive(false);
 
         // By default only barrack and swordsman start live; no-melee shrinks this to barrack
         // alone.
@@ -141,7 +201,7 @@
         }
 
         // The tako challenge drops the barrack and makes every allowed button from index 2 on live
-        // at once.
+        // at once, the hero button with its level badge included.
         if(GameManager.TakoChallenge)
         {
             initialButtonStates[CREATE_BARRACK] = false;
@@ -153,41 +213,12 @@
         {
             if (initialButtonStates[i])
             {
-                buttons[i].SetSprite(playUI.GetSprite(buttonSprites[i]), playUI.GetSprite(buttonSprites[i] + "Selected"));
-                buttons[i].SetActionListener(handlers[i]);
-            }
-        }
-
-        // Pause is wired here whatever the flags say.
-        buttons[9].SetSprite(playUI.GetSprite(buttonSprites[9]), playUI.GetSprite(buttonSprites[9] + "Selected"));
-        buttons[9].SetActionListener(handlers[9]);
-
-        delayLayer = new GameObject[5];
-        delayTextObject = new GameObject[delayLayer.Length];
-        delayText = new TextMesh[delayLayer.Length];
-
-        int dIdx = 0;
-        // Buttons 2 to 6 map to delay indices 0 to 4, so delay 4 belongs to the hero button.
-        for (int i = 2; i < 7; i++)
-        {
-            delayLayer[dIdx] = transforms[i].Find("BlackLayer").gameObject;
-
-            delayTextObject[dIdx] = transforms[i].Find("DelayText").gameObject;
-            delayTextObject[dIdx].GetComponent<MeshRenderer>().sortingOrder = -9;
-
-            delayText[dIdx] = delayTextObject[dIdx].GetComponent<TextMesh>();
-
-            dIdx ++;
-        }
-
-        Transform levelTransform = transforms[6].Find("LevelBox");
-
-        levelBox = levelTransform.gameObject;
-
-        levelText = levelTransform.Find("LevelText").GetComponent<TextMesh>();
-        levelText.GetComponent<MeshRenderer>().sortingOrder = -9;
-        // Hidden until UnlockAllButtons or RemoveDelay(4) shows it.
-        levelBox.SetActive(false);
+                SetButtonState(i, ButtonState.Active);
+            }
+        }
+
+        // Pause is live here whatever the flags say.
+        SetButtonState(PAUSE, ButtonState.Active);
     }
 
     private void Pause()
@@ -201,7 +232,7 @@
         // button.
         if (ev.Consumed && boxCollider.OverlapPoint(ev.WorldPos))
         {
-            if (initialButtonStates[6] && buttons[6].Contains(ev.WorldPos))
+            if (initialButtonStates[HERO] && buttonStates[HERO] == ButtonState.Active && buttons[HERO].Contains(ev.WorldPos))
             {
                 return;
             }
@@ -210,10 +241,12 @@
         }
     }
 
+    /// <summary>
+    /// Shows the button's real sprite and gives it its action.
+    /// </summary>
     internal void UnlockButton(int buttonIdx)
     {
-        buttons[buttonIdx].SetSprite(playUI.GetSprite(buttonSprites[buttonIdx]), playUI.GetSprite(buttonSprites[buttonIdx] + "Selected"));
-        buttons[buttonIdx].SetActionListener(handlers[buttonIdx]);
+        SetButtonState(buttonIdx, ButtonState.Active);
     }
 
     /// <summary>
@@ -221,37 +254,32 @@
     /// </summary>
     internal void DisableButton(int buttonIdx)
     {
-        buttons[buttonIdx].SetSprite(playUI.GetSprite(buttonSprites[buttonIdx]), playUI.GetSprite(buttonSprites[buttonIdx] + "Selected"));
-        buttons[buttonIdx].SetActionListener(null);
-    }
-
+        SetButtonState(buttonIdx, ButtonState.Disabled);
+    }
+
+    /// <summary>
+    /// Activates every button this level allows; the others keep their current state.
+    /// </summary>
     internal void UnlockAllButtons()
     {
-        PlayUIManager playUIMgr = Singleton<PlayUIManager>.Instance;
         for (int i = 0; i < buttons.Length; i++)
         {
             if (initialButtonStates[i])
             {
-                buttons[i].SetSprite(playUIMgr.GetSprite(buttonSprites[i]), playUIMgr.GetSprite(buttonSprites[i] + "Selected"));
-                buttons[i].SetActionListener(handlers[i]);
-            }
-        }
-
-        if(initialButtonStates[6])
-        {
-            levelText.text = GameManager.GameHero.Level.ToString();
-            levelBox.SetActive(true);
+                SetButtonState(i, ButtonState.Active);
+            }
         }
     }
 
     internal void ShowDelay(int delayIdx)
     {
+        delayShown[delayIdx] = true;
         delayLayer[delayIdx].SetActive(true);
         delayTextObject[delayIdx].SetActive(true);
         // The hero's cooldown hides its level badge.
-        if (delayIdx == 4)
-        {
-            levelBox.SetActive(false);
+        if (delayIdx == HERO_DELAY)
+        {
+            RefreshLevelBadge();
         }
     }
 
@@ -271,34 +299,77 @@
 
     internal void RemoveDelay(int delayIdx)
     {
+        delayShown[delayIdx] = false;
         if (delayLayer[delayIdx].activeSelf)
         {
             delayLayer[delayIdx].SetActive(false);
             delayTextObject[delayIdx].SetActive(false);
         }
-        if (delayIdx == 4)
-        {
-            levelBox.SetActive(true);
+        // The badge comes back only if the hero button itself would show it.
+        if (delayIdx == HERO_DELAY)
+        {
+            RefreshLevelBadge();
         }
     }
 
     internal void ToggleFastForward()
     {
-        GameManager gameManager = Singleton<GameManager>.Instance;
-        gameManager.ToggleFastForward();
-
-        PlayUIManager playUIMgr = Singleton<PlayUIManager>.Instance;
-        string btnSprite;
-        // While fast forward is on, the button shows the normal-speed sprite.
-        if(gameManager.FastForward)
-        {
-            btnSprite = "btnNormalSpeed";
-        }
-        else
-        {
-            btnSprite = buttonSprites[8];
-        }
-        buttons[8].SetSprite(playUIMgr.GetSprite(btnSprite), playUIMgr.GetSprite(btnSprite + "Selected"));
+        Singleton<GameManager>.Instance.ToggleFastForward();
+
+        // The sprite follows the new speed; a locked button keeps its locked sprite.
+        RefreshButton(FAST_FORWARD);
+    }
+
+    /// <summary>
+    /// Stores the button's new state and redraws it, keeping the hero level badge in step.
+    /// </summary>
+    private void SetButtonState(int buttonIdx, ButtonState state)
+    {
+        buttonStates[buttonIdx] = state;
+        RefreshButton(buttonIdx);
+
+        if (buttonIdx == HERO)
+        {
+            // The badge carries the hero's level as soon as the hero button shows its real sprite.
+            if (state != ButtonState.Locked && initialButtonStates[HERO])
+            {
+                levelText.text = GameManager.GameHero.Level.ToString();
+            }
+            RefreshLevelBadge();
+        }
+    }
+
+    /// <summary>
+    /// Draws a button from its state: locked buttons get the locked sprite, the others their real
+    /// sprite, and only active ones get their action.
+    /// </summary>
+    private void RefreshButton(int buttonIdx)
+    {
+        string sprite = buttonStates[buttonIdx] == ButtonState.Locked ? "btnLocked" : GetButtonSprite(buttonIdx);
+        buttons[buttonIdx].SetSprite(playUI.GetSprite(sprite), playUI.GetSprite(sprite + "Selected"));
+        buttons[buttonIdx].SetActionListener(buttonStates[buttonIdx] == ButtonState.Active ? handlers[buttonIdx] : null);
+    }
+
+    /// <summary>
+    /// The real sprite of a button; while fast forward is on, its button shows the normal-speed
+    /// sprite.
+    /// </summary>
+    private string GetButtonSprite(int buttonIdx)
+    {
+        if (buttonIdx == FAST_FORWARD && Singleton<GameManager>.Instance.FastForward)
+        {
+            return "btnNormalSpeed";
+        }
+        return buttonSprites[buttonIdx];
+    }
+
+    /// <summary>
+    /// The hero level badge shows while the level allows a hero, the hero button is not locked and
+    /// no hero cooldown runs.
+    /// </summary>
+    private void RefreshLevelBadge()
+    {
+        levelBox.SetActive(initialButtonStates[HERO] && buttonStates[HERO] != ButtonState.Locked && !delayShown[HERO_DELAY]);
     }
 
     internal void SetEnabled(bool enabled)
